The bonus popup can announce its own end more than once. Once a popup has slid away and gone back to Hide, calling Hide again still replays the pop outro and slide, and raises TransitionEndEvent a second time. Disabling the popup mid-show marks it hidden but leaves its pop-transition handlers attached, so a later transition can still slide it out, fire the end event, or flip the state back out of Hide. Anything listening for the end of a popup should hear it once, and a popup that is already hidden should stay quietly hidden.

The popup has two ways to end. In the automatic path, OnTransitionEnd subscribes OnTransitionStart once the intro finishes, and the next start of PopTransition slides the text away, raises TransitionEndEvent and sets CurrentState to Hide. In the explicit path, Hide() detaches both handlers, plays PopTransition's outro, starts the slide, raises TransitionEndEvent and sets Hide. Neither path checks whether the popup is already hidden.

So Hide() is not idempotent. Take a popup whose intro has finished (state Show) and whose pop transition then starts. OnTransitionStart runs: the slide plays, TransitionEndEvent fires and the state becomes Hide. If a caller now calls Hide(), the handler removal does nothing, but StartOutroTransition replays on text that is already gone, SlideTransition restarts, and TransitionEndEvent fires a second time for the same popup. A listener that counts popups or chains work onto the end event sees two ends for one show.

OnDisable has a related gap. It forces CurrentState to Hide so the adrenaline bar is not blocked, but it leaves whatever PopTransition handlers were attached. If the popup is disabled during Intro, OnTransitionEnd stays on PopTransition. If that transition probably resumes or completes later, it sets the state back to Show and hooks OnTransitionStart, even though no Show call was made. That is the blocked state OnDisable was meant to prevent. If the popup is disabled in Show, OnTransitionStart stays attached, and the next pop-transition start that does not go through Show or Hide slides the text away and raises TransitionEndEvent for a popup that was already declared hidden.

I want one rule: the slide-out and the end event belong to a popup that is still up, and they happen once. I move the shared tail of Hide and OnTransitionStart into a private SlideOut that returns early when CurrentState is already Hide. Otherwise it starts the slide, raises TransitionEndEvent and sets Hide, exactly as both paths do now. Hide still detaches both handlers first, and I keep that ahead of its new early return so a hidden popup never keeps a handler. It then returns if the state is Hide, and otherwise plays the pop outro before calling SlideOut, keeping today's order of outro, slide, event, state. OnTransitionStart detaches itself and calls SlideOut. OnDisable now detaches both pop handlers before setting Hide.

I could have guarded only Hide and left OnTransitionStart alone. Sharing the tail keeps the two paths from drifting apart, and the guard in SlideOut also covers a start handler that somehow outlives the state it belonged to. I don't raise TransitionEndEvent from OnDisable. Firing callbacks while an object is being disabled, possibly during teardown, could reach listeners that are themselves going away. The task only asks that nothing fires spuriously.

Behaviour that callers rely on stays as it is. Show still detaches both handlers, resets the slide, re-adds OnTransitionEnd and sets Intro, so the adrenaline bar's check of CurrentState against Hide reads the same values as before. Hide during Intro or Show behaves as today, because the guard only trips on Hide. In the automatic path OnTransitionStart is only attached after OnTransitionEnd sets Show, so the guard never blocks a legitimate slide-out. I also correct the header comment, which now says the end event is raised at most once per popup and that OnDisable detaches the pop handlers.

A test should pin down several cases. After a popup ends through the pop-transition start, a following Hide() raises no further TransitionEndEvent and does not restart the slide. Hide() during Intro still plays the outro, raises the event once and ends in Hide. Disabling during Intro and letting PopTransition finish leaves CurrentState at Hide. Disabling in Show and then starting PopTransition raises no end event. Finally, Show after re-enable still runs the full intro, Show and slide-out cycle with exactly one TransitionEndEvent.

@@ -3,8 +3,10 @@
  * items, and shield or spring saves. Awake loads the localized table and registers the dispatcher
  * listeners, which OnDestroy removes. Show runs the pop intro and tracks CurrentState through
  * Intro, Show and Hide; after the intro ends, the next start of the pop transition slides the text
- * away and raises TransitionEndEvent. Most handlers stay quiet while the multiplier popup is not
- * hidden, and the adrenaline bar reads CurrentState so it does not stack popups on this one.
+ * away and raises TransitionEndEvent, at most once per popup: Hide on a hidden popup neither replays
+ * the outro nor raises it again, and OnDisable detaches the pop handlers. Most handlers stay quiet
+ * while the multiplier popup is not hidden, and the adrenaline bar reads CurrentState so it does
+ * not stack popups on this one.
  */
 using System;
 using UnityEngine;
@@ -88,6 +90,10 @@
 	{
 		// Without this, disabling mid-popup would leave a non-Hide state that keeps the adrenaline
 		// bar from redrawing on decay.
+		// The pop handlers are detached too, so a transition that ends or starts after the disable
+		// cannot flip the state back to Show or slide out and raise TransitionEndEvent again.
+		PopTransition.TransitionEndEvent -= OnTransitionEnd;
+		PopTransition.TransitionStartEvent -= OnTransitionStart;
 		CurrentState = GUI3DTransition.States.Hide;
 	}
 	
@@ -98,14 +104,12 @@
 		PopTransition.TransitionEndEvent -= OnTransitionEnd;
 		PopTransition.TransitionStartEvent -= OnTransitionStart;
 		
+		// A popup that is already hidden has already slid away and raised TransitionEndEvent.
+		if (CurrentState == GUI3DTransition.States.Hide)
+			return;
+		
 		PopTransition.StartOutroTransition();
-		SlideTransition.StartIntroTransition();
-		if (TransitionEndEvent != null)
-		{
-			TransitionEndEvent();
-		}
-		
-		CurrentState = GUI3DTransition.States.Hide;
+		SlideOut();
 	}
 	
 	private void OnTransitionEnd(GUI3DOnTransitionEndEvent evt)
@@ -131,6 +135,15 @@
 	private void OnTransitionStart(GUI3DOnTransitionStartEvent evt)
 	{
 		PopTransition.TransitionStartEvent -= OnTransitionStart;
+		
+		SlideOut();
+	}
+	
+	private void SlideOut()
+	{
+		// Only a popup that is still up slides away, so TransitionEndEvent is raised once per popup.
+		if (CurrentState == GUI3DTransition.States.Hide)
+			return;
 		
 		SlideTransition.StartIntroTransition();
 		if (TransitionEndEvent != null)
